Device tracking should last exactly as long as the devices are acquired. Today, removing the last DeviceAdded handler stops it: Devices goes stale and DeviceRemoved falls silent, even with handlers attached. Adding or removing handlers should never start, stop or restart tracking. Events should stay on the synchronization context of the first Acquire, and devices that arrive while nobody listens should simply appear in Devices. The last Unacquire must also be safe during an enumeration: nothing may be disposed while still in use, and notifications left over from an ended acquisition must not reach a later one.

The polling loop in DeviceManager has two owners today. The header says that the first Acquire starts it and the last Unacquire stops it, but the accessors of DeviceAdded and DeviceRemoved also start and stop it, depending on IsListenerPresent. That property looks only at DeviceAddedInternal, so a class that listens for removals alone does not count as a listener. Both symptoms in the request come from this split ownership.

Take an acquired manager with one handler on DeviceAdded and one on DeviceRemoved. When the DeviceAdded handler is removed, IsListenerPresent becomes false and the accessor calls StopDeviceUpdate. If device A is then unplugged, nobody enumerates any more, so the DeviceRemoved handler is not called and the collection still holds A. With polling tied to acquisition, the same unsubscription only changes the delegate list. The loop keeps running, and its next pass after the 2000 ms wait finds A missing and posts the removal.

I could widen IsListenerPresent to look at both events, but that repairs only half of the problem. A caller may hold an acquisition and read Devices without subscribing to anything, and that collection should stay current too. Once polling must run for every acquisition, the handlers have no say in it. The accessors then have nothing left to do, so DeviceAdded and DeviceRemoved can become ordinary field-like events with the same names and types. IsListenerPresent and the two internal events go away with them.

This changes a few things for subscribers. Today, when a DeviceAdded handler returns after a gap, the loop restarts with the old deviceFound baseline, so a device plugged in during the gap is announced late. After the change that device joins the collection when it arrives, and a later subscriber finds it in Devices without an event. I state this in the remarks on DeviceAdded, because a subscriber who wants the full picture has to read Devices as well.

The context is the second visible effect. StartDeviceUpdate calls AsyncOperationManager.CreateOperation, which captures the synchronization context of the calling thread. Because an accessor can restart the loop today, subscribing from another thread can silently move the callbacks to that thread's context. With Acquire as the only starter, the context is fixed by the first Acquire for the whole acquisition, which is easier to rely on.

The accessors also restart a loop that has ended with an exception, since StartDeviceUpdate checks updateTask.IsCompleted. That recovery depends on someone happening to subscribe, so I do not want to preserve it. I also do not want to swallow enumeration errors inside the loop, because that would hide a lasting failure. An exception there still faults updateTask, and Wait still throws it as an AggregateException when the last Unacquire stops polling.

The order inside Unacquire is the more dangerous weakness. It sets deviceFound to null, disposes directInput and clears it, and only then calls StopDeviceUpdate. Meanwhile the loop may have passed its Acquired check and be about to call directInput.GetDevices, or may already be inside that call. It then works on a disposed object or hits a null reference. The task faults, and Wait throws from Unacquire, although the caller did nothing wrong.

The remedy is to stop the loop first and dispose afterwards. The loop can then use directInput and deviceFound without checking them against a concurrent cleanup, because Unacquire touches them only after Wait has returned. The Acquired check inside the loop loses its purpose and can go. Since Wait may still throw for a faulted task, the disposal belongs in a finally block. Otherwise the new order would leak the DirectInput object in a case where the present order releases it.

I still want deviceInfos set to null before the wait, as it is today. The collection reference decides whether a posted callback is accepted, so clearing it first means that callbacks queued for this acquisition are ignored from that moment. Unacquire therefore keeps the collection in a local variable, clears the field, stops the loop and finally disposes the local. An extra Unacquire with nothing acquired remains harmless: StopDeviceUpdate returns early, and the null-conditional calls do nothing.

The leftover notifications need more than a null check. Suppose A is attached, B is plugged in, and the loop posts AddDevice for B. Before the callback runs, the same thread calls the last Unacquire and then Acquire. The new collection is probably built from a fresh enumeration, so it already holds A and B. When the old callback runs, deviceInfos is not null, so today B is added a second time and DeviceAdded is raised for a device that was present from the start.

Each callback therefore has to say which acquisition it belongs to. A counter would work, but the collection instance already is such an identity, because the first Acquire creates a new one. StartDeviceUpdate captures it as owner, the loop passes it along with each device, and AddDevice and RemoveDevice return unless owner and deviceInfos are the same object. In the example, owner is the old collection and deviceInfos is the new one, so B is not added twice and no event is raised. After an Unacquire without a new Acquire, deviceInfos is null and the comparison fails as well. I use object.ReferenceEquals so that the result does not depend on any equality DeviceInfoCollection may define.

The wait itself can be simpler. The loop sleeps on a static AutoResetEvent that a registered cancellation callback sets, and StartDeviceUpdate has to reset it to clear an old signal. The token's own WaitHandle does the same job without state shared between runs. WaitOne(2000) returns false when the interval elapses, which leads to a pass, and true on cancellation, which ends the loop. Today the loop wakes on cancellation and, if the devices are still acquired, runs one more enumeration before it looks at the token; the new condition avoids that pass. StopDeviceUpdate should also dispose the CancellationTokenSource once the task has ended, because reading WaitHandle allocates a kernel event.

The last Unacquire still blocks until the current pass is finished. That cannot deadlock on ordinary UI contexts, because the loop hands its callbacks over with Post and does not wait for them. The passes themselves stay as they are: they compare with deviceFound through Contains, post additions before removals, and then replace the baseline.

Tests would need a way to substitute the DirectInput enumeration, so some of this probably has to be checked by hand with a controller. The points to pin down are these: a removal is still reported after the last DeviceAdded handler has gone, Devices stays current with no handlers at all, and an Unacquire during GetDevices completes without an exception. With a context that queues its callbacks, a callback posted before Unacquire and run after the next Acquire must neither change the new collection nor raise an event.

@@ -2,7 +2,8 @@
  * Tracks the game controllers attached to the system through DirectInput and raises added and
  * removed events as they come and go. Acquire and Unacquire are reference-counted. The first
  * Acquire creates the DirectInput object, the device collection and a snapshot of current devices,
- * then starts a background polling loop. The last Unacquire disposes them and stops the loop. Each
+ * then starts a background polling loop, which runs for as long as the devices stay acquired. The
+ * last Unacquire stops the loop, waits for it to end and then disposes them. Each
  * pass of the loop enumerates attached game controls, compares them with the previous snapshot,
  * and posts AddDevice or RemoveDevice to the synchronization context captured when polling
  * started, where the collection is updated and the event is raised.
@@ -23,8 +24,8 @@
     internal static class DeviceManager
     {
         /// <summary>
-        /// Recreated on each start of polling; cancelling it ends the loop and, through a
-        /// registered callback, wakes it from its wait.
+        /// Recreated on each start of polling; cancelling it ends the loop, even while the loop
+        /// waits between two passes.
         /// </summary>
         private static System.Threading.CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -32,6 +33,10 @@
         /// against; null before Acquire and after the last Unacquire.
         /// </summary>
         private static ProductInstanceInfo[] deviceFound;
+        /// <summary>
+        /// Also identifies the current acquisition: a posted callback that belongs to another
+        /// collection is ignored.
+        /// </summary>
         private static DeviceInfoCollection deviceInfos = null;
         private static IDirectInput8 directInput;
         /// <summary>
@@ -40,67 +45,20 @@
         /// </summary>
         private static int refCount = 0;
         private static Task updateTask;
-        /// <summary>
-        /// Signalled only by the cancellation callback, so the polling wait ends early when polling
-        /// stops.
-        /// </summary>
-        private static readonly AutoResetEvent AutoResetEvent = new(false);
 
         /// <summary>
         /// Occurs when the game device is added.
         /// </summary>
-        public static event EventHandler<DeviceInfoEventArgs> DeviceAdded
-        {
-            add
-            {
-                DeviceAddedInternal += value;
-                // Polling starts here only if devices are already acquired; otherwise
-                // StartDeviceUpdate returns at once.
-                if (IsListenerPresent == true)
-                {
-                    StartDeviceUpdate();
-                }
-            }
-            remove
-            {
-                DeviceAddedInternal -= value;
-                // Listener presence is judged by DeviceAdded handlers only, so polling stops once
-                // the last of those is removed.
-                if (IsListenerPresent == false)
-                {
-                    StopDeviceUpdate();
-                }
-            }
-        }
+        /// <remarks>
+        /// Raised on the synchronization context of the first Acquire, for as long as the devices
+        /// stay acquired. A device that arrived before the handler was added is only in Devices.
+        /// </remarks>
+        public static event EventHandler<DeviceInfoEventArgs> DeviceAdded;
 
         /// <summary>
         /// Occurs when the game device is removed.
         /// </summary>
-        public static event EventHandler<DeviceInfoEventArgs> DeviceRemoved
-        {
-            add
-            {
-                DeviceRemovedInternal += value;
-                if (IsListenerPresent == true)
-                {
-                    StartDeviceUpdate();
-                }
-            }
-            remove
-            {
-                DeviceRemovedInternal -= value;
-                // As with DeviceAdded, polling stops when no DeviceAdded handler is left, whatever
-                // DeviceRemoved handlers remain.
-                if (IsListenerPresent == false)
-                {
-                    StopDeviceUpdate();
-                }
-            }
-        }
-
-
-        private static event EventHandler<DeviceInfoEventArgs> DeviceAddedInternal;
-        private static event EventHandler<DeviceInfoEventArgs> DeviceRemovedInternal;
+        public static event EventHandler<DeviceInfoEventArgs> DeviceRemoved;
 
         /// <summary>
         /// Gets the root object for accessing and enumerating installed game input devices.
@@ -126,14 +84,6 @@
             }
         }
 
-        private static bool IsListenerPresent
-        {
-            get
-            {
-                return DeviceAddedInternal != null;
-            }
-        }
-
         /// <summary>
         /// Initialie the device.
         /// </summary>
@@ -181,29 +131,30 @@
                 return;
             }
 
-            deviceFound = null;
-            if (directInput != null)
-            {
-                directInput.Dispose();
+            // Detached first, so callbacks still queued for this acquisition are ignored from here
+            // on.
+            DeviceInfoCollection releasedInfos = deviceInfos;
+            deviceInfos = null;
+            try
+            {
+                // The loop enumerates through directInput, so it has to end before the disposal.
+                StopDeviceUpdate();
+            }
+            finally
+            {
+                // Also reached when the loop ended with an exception, which the stop rethrows.
+                deviceFound = null;
+                directInput?.Dispose();
                 directInput = null;
-
-                deviceInfos?.Dispose();
-            }
-            deviceInfos = null;
-            StopDeviceUpdate();
-        }
-
-        private static void AddDevice(object state)
-        {
-            ProductInstanceInfo productInstanceInfo = state as ProductInstanceInfo;
-            if (productInstanceInfo == null)
-            {
-                return;
-            }
-
-            // The posted call may run after the last Unacquire has cleared the collection; the add
-            // and the event are then skipped.
-            if(deviceInfos == null)
+                releasedInfos?.Dispose();
+            }
+        }
+
+        private static void AddDevice(DeviceInfoCollection owner, ProductInstanceInfo productInstanceInfo)
+        {
+            // The posted call may run after the last Unacquire has cleared the collection, or after
+            // a later Acquire has created a new one; the add and the event are then skipped.
+            if (object.ReferenceEquals(owner, deviceInfos) == false)
             {
                 return;
             }
@@ -212,20 +163,13 @@
             OnDeviceAdded(productInstanceInfo);
         }
 
-        private static void DeviceUpdateTick(AsyncOperation asyncOperation)
-        {
-            while (cancellationTokenSource.IsCancellationRequested == false)
-            {
-                // Waits up to 2000 ms between passes; the cancellation callback sets the event so
-                // a stop is seen without waiting out the interval.
-                AutoResetEvent.WaitOne(2000);
-
-                // Continues rather than exiting, so the loop keeps waiting until it is cancelled.
-                if (Acquired == false)
-                {
-                    continue;
-                }
-
+        private static void DeviceUpdateTick(AsyncOperation asyncOperation, DeviceInfoCollection owner,
+            CancellationToken cancellationToken)
+        {
+            // Waits up to 2000 ms before each pass; cancelling signals the handle, so a stop ends
+            // the loop without waiting out the interval and without another pass.
+            while (cancellationToken.WaitHandle.WaitOne(2000) == false)
+            {
                 var devices = directInput.GetDevices(DeviceClass.GameControl,
                     DeviceEnumerationFlags.AttachedOnly);
                 int deviceCount = devices.Count;
@@ -243,7 +187,7 @@
                     {
                         // Post runs AddDevice on the context captured in StartDeviceUpdate, not on
                         // this worker thread, so collection changes and events happen there.
-                        asyncOperation.Post(AddDevice, productInstanceInfo);
+                        asyncOperation.Post(_ => AddDevice(owner, productInstanceInfo), null);
                     }
                 }
 
@@ -254,7 +198,7 @@
                     // removal for A.
                     foreach (var productInstanceInfo in deviceFound.Where(productInstanceInfo => !deviceGuids.Contains(productInstanceInfo)))
                     {
-                        asyncOperation.Post(RemoveDevice, productInstanceInfo);
+                        asyncOperation.Post(_ => RemoveDevice(owner, productInstanceInfo), null);
                     }
                 }
 
@@ -266,24 +210,18 @@
 
         private static void OnDeviceAdded(ProductInstanceInfo productInstanceInfo)
         {
-            DeviceAddedInternal?.Invoke(null, new DeviceInfoEventArgs(productInstanceInfo));
+            DeviceAdded?.Invoke(null, new DeviceInfoEventArgs(productInstanceInfo));
         }
 
         private static void OnDeviceRemoved(ProductInstanceInfo productInstanceInfo)
         {
-            DeviceRemovedInternal?.Invoke(null, new DeviceInfoEventArgs(productInstanceInfo));
-        }
-
-        private static void RemoveDevice(object state)
-        {
-            ProductInstanceInfo productInstanceInfo = state as ProductInstanceInfo;
-            if (productInstanceInfo == null)
-            {
-                return;
-            }
-
+            DeviceRemoved?.Invoke(null, new DeviceInfoEventArgs(productInstanceInfo));
+        }
+
+        private static void RemoveDevice(DeviceInfoCollection owner, ProductInstanceInfo productInstanceInfo)
+        {
             // Same guard as in AddDevice, for a removal arriving after cleanup.
-            if (deviceInfos == null)
+            if (object.ReferenceEquals(owner, deviceInfos) == false)
             {
                 return;
             }
@@ -294,30 +232,16 @@
 
         private static void StartDeviceUpdate()
         {
-            if (Acquired == false)
-            {
-                return;
-            }
-            // A loop that is still running is kept, so repeated starts from Acquire and the event
-            // accessors leave at most one task.
-            if ((updateTask != null) && (updateTask.IsCompleted == false) && (updateTask.IsCanceled == false))
-            {
-                return;
-            }
-
-            // Clears any leftover signal from a previous stop so the new loop's first wait is not
-            // cut short.
-            AutoResetEvent.Reset();
             cancellationTokenSource = new();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
-            cancellationToken.Register(() => AutoResetEvent.Set());
+            DeviceInfoCollection owner = deviceInfos;
 
             // CreateOperation captures the current synchronization context, so posted callbacks go
             // back to the thread that started polling, or to the thread pool if there is none.
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
             // Started without the token: the loop ends on the cancelled token itself, so a task that is
             // stopped before it ran does not make StopDeviceUpdate's Wait throw.
-            updateTask = Task.Factory.StartNew(() => DeviceUpdateTick(asyncOperation));
+            updateTask = Task.Factory.StartNew(() => DeviceUpdateTick(asyncOperation, owner, cancellationToken));
         }
 
         private static void StopDeviceUpdate()
@@ -326,15 +250,21 @@
             {
                 return;
             }
-            // Cancel runs the registered callback, which sets the event and wakes the loop at
-            // once.
+            // Cancel signals the token's wait handle, which wakes the loop at once.
             cancellationTokenSource.Cancel();
 
-            // Blocks until the loop finishes its current pass and exits, so no enumeration is in
-            // flight once this returns.
-            updateTask.Wait();
-            updateTask = null;
-            cancellationTokenSource = null;
+            try
+            {
+                // Blocks until the loop finishes its current pass and exits, so no enumeration is in
+                // flight once this returns.
+                updateTask.Wait();
+            }
+            finally
+            {
+                updateTask = null;
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
         }
     }
 }
